Code that needs the filter settings of all digital inputs has to read sixteen separately named properties and remember that the names jump from I07 to I10. Offer the settings together in channel order, so that callers can loop over them without repeating that list.

The binding holds each input's filter setting in its own property, from InputFilterI00 to InputFilterI17. The lines around MetaObject and SetDeviceBinding offer nothing that treats the inputs as a group. Anyone who wants to show, compare or count the settings must spell out all sixteen names. The existing comment already warns about the trap: the ids run without a gap after I07, while the names go straight to I10. A caller that builds names from a plain counter would look for an I08 that does not exist.

I want a method, GetInputFilters, that returns the sixteen values as an array in the same order as the ids. Reflection over the property names would be shorter, but it would tie the order to text and turn a rename into a runtime fault. Naming the properties directly lets the compiler check them. I choose a method rather than another property because the binding library probably inspects properties, and a method without a bind attribute should stay out of its way. The individual properties keep their names and remain the place where a setting is changed.

Take I12. Today a caller can only reach it as InputFilterI12; with the method it is also at position 10, since I10 sits at position 8 and I11 at 9. I07 is at position 7 and I17 is last, at 15. The array is built on every call, so it is a snapshot: writing to one of its elements does not alter the binding, and a later change to a property shows up only in the next call.

The list must grow when an input is added, and nothing enforces that, so the comment that explains how a new input gets its id should mention it too. A test should give one input at a time a value different from the rest and check that only the expected position differs, above all for I07 and I10 on either side of the jump. It should also pin the length at sixteen and confirm that changing the returned array leaves the properties alone.

@@ -122,6 +122,23 @@
         public IMetaObject MetaObject { get; private set; }
 
         /// <summary>
+        /// Gets the filter setting of every input in channel order, I00 to I07 and then I10 to I17.
+        /// </summary>
+        /// <returns>
+        /// A new array of 16 settings. Position 8 holds I10, because the names skip I08 and I09.
+        /// </returns>
+        public EnabledDisabledEnum[] GetInputFilters()
+        {
+            return new[]
+            {
+                this.InputFilterI00, this.InputFilterI01, this.InputFilterI02, this.InputFilterI03,
+                this.InputFilterI04, this.InputFilterI05, this.InputFilterI06, this.InputFilterI07,
+                this.InputFilterI10, this.InputFilterI11, this.InputFilterI12, this.InputFilterI13,
+                this.InputFilterI14, this.InputFilterI15, this.InputFilterI16, this.InputFilterI17
+            };
+        }
+
+        /// <summary>
         /// Set the meta device that this device binding object is linked to.
         /// </summary>
         /// <param name="metaObject">
@@ -133,7 +150,8 @@
             // linked. A later call replaces the earlier object. The ids above run consecutively
             // from 2147483649: the time constant comes first, then I00 to I07, then I10 to I17
             // with no gap after I07. A new input therefore takes the next id in that run, not one
-            // derived from its name.
+            // derived from its name. Its filter also has to be added at the end of the array in
+            // GetInputFilters, which follows the same order.
             this.MetaObject = metaObject;
         }
     }
